The materials list refreshes itself silently. A failed download, an unparsable reply, or a non-success code leaves the old list on screen with no trace of why. The automatic refresh can also stop for good without any record. These cases need diagnostic output so support can tell them apart.

getresourcelist has three early exits after its cangengx check. The first is when the download throws. The second is when the body does not deserialize as JSON. The third is when the response's code is not "success". Each one resets cangengx, restarts the timer and returns, and the exceptions are caught without a variable. The grid keeps its previous rows, so from the outside a broken server, a dropped connection and a server-side refusal all look like "nothing new". gengx_do has a fourth quiet path: when ketangobj.ketangid is not positive, it stops the timer, and nothing in that method ever starts it again.

I want each of these paths to write one line through System.Diagnostics.Trace. Trace stays active in release builds and needs no new dependency. I use the fully qualified name rather than a using directive, because the file already juggles System.Threading and System.Timers and qualifies its Timer types for that reason. A MessageBox, like the one the click handler uses, would be wrong here: the refresh runs on every tick, so a popup would repeat endlessly while the server is down. Nothing else changes. The same flags are reset, the timer is restarted in the same order, and the rows are left as they are.

The download message includes courseid and kclassid so the request can be identified. I leave out the full URL because it carries userobj.xapikey. For bad JSON I log the body length and the parser message, not the body itself, because the body could be large. For a non-success code I log the code the server returned. The jo.code expression is already evaluated in the condition just above, so concatenating it adds no new way to fail. A missing code becomes an empty value in the message.

Example: a reply of {"code":"error"} returns silently today. With the change it writes "fspace: resource list request returned code 'error'" and otherwise behaves the same. When ketangid is 0 on a tick, the timer still stops, and the new line notes that the refresh has ended. A test could attach a TraceListener and check that each failure path emits exactly one message and leaves cangengx true.

@@ -94,8 +94,11 @@
                 byte[] buffer = objClient.DownloadData(config.mdomain + "/index.php/pptspace/index?schoolid=" + userobj.schoolid + "&userid=" + userobj.userid + "&courseid=" + ketangobj.courseid + "&kclassid=" + ketangobj.kclassid + "&apikey=" + userobj.xapikey);
                 strWebData = Encoding.UTF8.GetString(buffer);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Traced so a failing network or server can be told apart from an unchanged list;
+                // the request URL is not logged because it carries the apikey.
+                System.Diagnostics.Trace.WriteLine("fspace: resource list download failed for courseid=" + ketangobj.courseid + " kclassid=" + ketangobj.kclassid + ": " + ex.Message);
                 cangengx = true;
                 start_timer_gengx();
                 return;
@@ -107,13 +110,15 @@
             dynamic jo;
             try {
                 jo = JsonConvert.DeserializeObject(strWebData);
-            } catch (System.Exception)
-            {
+            } catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("fspace: resource list response is not valid JSON (" + strWebData.Length + " chars): " + ex.Message);
                 cangengx = true;
                 start_timer_gengx();
                 return;
             }
             if(!(jo.code == "success")) {
+                System.Diagnostics.Trace.WriteLine("fspace: resource list request returned code '" + jo.code + "'");
                 cangengx = true;
                 start_timer_gengx();
                 return;
@@ -255,6 +260,8 @@
             if(ketangobj.ketangid > 0) {
                 getresourcelist();
             } else {
+                // The refresh ends here for good, so leave a trace of when and why it stopped.
+                System.Diagnostics.Trace.WriteLine("fspace: ketangid=" + ketangobj.ketangid + ", automatic resource list refresh stopped");
                 stop_timer_gengx();
             }
         }
